The Create Spreadsheet component spells each parameter name twice: once when it registers the inputs and outputs, and again when SolveInstance reads and writes them by name. A typo in either place only shows up at runtime as a missing input or output. The two early exits also repeat the same pattern of raising a runtime message and writing a status. I want each name spelled once and a single way of reporting a stopped solve. Nothing a user or another component sees should change: names, nicknames, messages, status texts and which outputs get set stay exactly as they are.

The component registers two text inputs, "Token" and "Spreadsheet JSON", and three text outputs, "Spreadsheet ID", "Status" and "Response". SolveInstance never uses indices. It calls DA.GetData and DA.SetData with those same names written out again as string literals. Each name therefore lives in two to four places, and nothing ties those places together. If someone renames "Spreadsheet JSON" in the registration and misses the read, or mistypes "Respone" in one SetData call, the compiler accepts it. The solve then quietly collects nothing or writes nowhere.

The name "Spreadsheet JSON" matters more than the others. The header comment says the Spreadsheet Setup component produces its body on an output with the same name as this input. So that spelling is also a contract with another component. It deserves to be written once, with a note saying why it must not drift.

The second repetition is in how a solve stops early. The blank-token branch calls AddRuntimeMessage with Error and "Token is empty.", then sets Status to "No token". The failure branch calls AddRuntimeMessage with Warning and the error text, sets Status to "Failed", then sets Response to the error. Both branches follow the same two steps, message then status. The only differences are the level, the message and the status text.

My plan has two parts. First, I add private constants for the five parameter names and use them at every registration, GetData and SetData site. Second, I add a small private helper, ReportStatus. It takes the data access, a message level, a message and a status text, raises the runtime message and writes the Status output. Both early-exit branches call it.

The failure branch still writes Response itself right after the helper. The blank-token branch does not write Response today, and I want to keep that difference exactly.

I thought about a broader helper that writes all three outputs and takes nullable values, where null means "leave unset". That would fold the success branch in too. But it quietly changes meaning. If ParseSpreadsheetId ever returns null, or the client reports failure with a null error, today's code still calls SetData with that null. A helper that skips nulls would instead leave the output unset.

Those two outcomes can look different downstream, and I don't want to change behaviour in a refactor. Keeping the helper to the message-plus-status step avoids the question entirely. Every SetData call that happens today still happens, with the same value and in the same order.

I also thought about switching from by-name access to indices, which would remove the strings from SolveInstance altogether. Indices are more fragile, though. Adding an input in front of Token later would silently shift every read. Named constants keep the by-name style this file already uses and still remove the duplication.

The nicknames "T", "SJ", "ID", "S" and "R" stay as literals. Each of them appears only once in the file, so there is nothing to deduplicate. Elsewhere in the program the component is driven by nickname, as in running it with ("T", Token) and ("SJ", ...) and creating it with a plain new CreateSpreadsheetComponent(). Both keep working, because neither the nicknames nor the constructor change. The constants are private and hold exactly the strings used today, so the registered parameter names are identical and saved definitions that refer to them are unaffected. The component GUID, icon, button label and constructor arguments stay as they are.

The order of operations in each branch is preserved. In the blank-token branch the runtime message is still raised before Status is set, and the solve still returns without touching Spreadsheet ID or Response. In the failure branch the order is still message, then Status, then Response, followed by return. In the success branch Spreadsheet ID is still written first from ParseSpreadsheetId(rawResponse), then Status "Created", then Response. The IsTriggered check at the top and the blocking GetAwaiter().GetResult() call sit outside the changed regions and stay as they are. The comments describing them remain true.

Two examples show the behaviour is unchanged. With the button triggered and a token of three spaces, the present code raises an Error "Token is empty.", sets Status to "No token" and returns, leaving the other two outputs unset. With the new lines, ReportStatus raises the same Error with the same text and writes "No token" to the same output, then the branch returns.

With a valid token and a client that answers success false and error "E", the present code raises a Warning "E", sets Status "Failed" and Response "E". The new code raises Warning "E" and writes Status "Failed" through ReportStatus, then writes Response "E" directly. In both versions Spreadsheet ID is left unset, which the existing comment in that branch describes.

A test should pin the outputs for all three paths rather than the internals. A blank token should give Status "No token" and no Response item. A failing call should give Status "Failed" with Response equal to the error and no ID. A successful call should give Status "Created", the parsed ID and the raw response. The existing service test already drives the success path through nicknames. If its assertions still pass, that confirms the registered names and nicknames survived. A check that the input is still registered under the exact name "Spreadsheet JSON" would guard the link to the Setup component.

The helper is an instance method, not a static one, because AddRuntimeMessage belongs to the component. It takes IGH_DataAccess as a parameter named DA to match SolveInstance. No new imports are needed: GH_RuntimeMessageLevel and IGH_DataAccess already come from Grasshopper.Kernel. The comment above the constants explains why they exist and restates the naming link with the Setup component, so the next person who touches that name knows it is load-bearing.

@@ -25,18 +25,27 @@
         PluginUtilities.CategoryABSpreadsheet)
     { }
 
+    // Parameter names are shared by registration and by the by-name reads and writes in
+    // SolveInstance, so each one is spelled only here. The Spreadsheet JSON name must also keep
+    // matching the output of the Spreadsheet Setup component.
+    private const string TokenParam = "Token";
+    private const string SpreadsheetJsonParam = "Spreadsheet JSON";
+    private const string SpreadsheetIdParam = "Spreadsheet ID";
+    private const string StatusParam = "Status";
+    private const string ResponseParam = "Response";
+
     public override string ButtonLabel => "Create";
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddTextParameter(
-        "Token",
+        TokenParam,
         "T",
         "Google OAuth 2.0 access token",
         GH_ParamAccess.item,
         "");
       pManager.AddTextParameter(
-        "Spreadsheet JSON",
+        SpreadsheetJsonParam,
         "SJ",
         "Create-spreadsheet body",
         GH_ParamAccess.item,
@@ -46,17 +55,17 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddTextParameter(
-        "Spreadsheet ID",
+        SpreadsheetIdParam,
         "ID",
         "ID of the created spreadsheet",
         GH_ParamAccess.item);
       pManager.AddTextParameter(
-        "Status",
+        StatusParam,
         "S",
         "Operation status",
         GH_ParamAccess.item);
       pManager.AddTextParameter(
-        "Response",
+        ResponseParam,
         "R",
         "Raw API response",
         GH_ParamAccess.item);
@@ -74,16 +83,13 @@
       string accessToken = "";
       string spreadsheetJson = "";
 
-      DA.GetData("Token", ref accessToken);
-      DA.GetData("Spreadsheet JSON", ref spreadsheetJson);
+      DA.GetData(TokenParam, ref accessToken);
+      DA.GetData(SpreadsheetJsonParam, ref spreadsheetJson);
 
       // The body is not checked here; only a blank token stops the call.
       if (string.IsNullOrWhiteSpace(accessToken))
       {
-        AddRuntimeMessage(
-          GH_RuntimeMessageLevel.Error,
-          "Token is empty.");
-        DA.SetData("Status", "No token");
+        ReportStatus(DA, GH_RuntimeMessageLevel.Error, "Token is empty.", "No token");
         return;
       }
 
@@ -99,18 +105,29 @@
       // Response carries the error text.
       if (!success)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, error);
-        DA.SetData("Status", "Failed");
-        DA.SetData("Response", error);
+        ReportStatus(DA, GH_RuntimeMessageLevel.Warning, error, "Failed");
+        DA.SetData(ResponseParam, error);
         return;
       }
 
       // The ID comes from the response text, not from the request body.
       DA.SetData(
-        "Spreadsheet ID",
+        SpreadsheetIdParam,
         SheetsConnect.SpreadsheetBuilders.ParseSpreadsheetId(rawResponse));
-      DA.SetData("Status", "Created");
-      DA.SetData("Response", rawResponse);
+      DA.SetData(StatusParam, "Created");
+      DA.SetData(ResponseParam, rawResponse);
+    }
+
+    // Raises the runtime message for a solve that stops early and writes its status. Any other
+    // output the caller wants set is written by the caller after this returns.
+    private void ReportStatus(
+      IGH_DataAccess DA,
+      GH_RuntimeMessageLevel level,
+      string message,
+      string status)
+    {
+      AddRuntimeMessage(level, message);
+      DA.SetData(StatusParam, status);
     }
 
     protected override Bitmap Icon
